Distributing an order's products over its route steps finishes without telling the caller anything. Some steps accept only certain products, so a route can end with quantities that no step took, and nobody learns of it unless they query the tables afterwards. A caller should be able to ask the distribution for its outcome: which product and quantity each step received in this run, and which products still have a pending quantity once the last step is done. It should work for an order and for a movement alike. Existing calls must keep working and distribute exactly as they do now.

Atribuir_Produto_Rota is a void method today. It takes the order key, the movement key and the connection, works through the route steps, and issues one insert into Process_Flow_Report_Item for each product it decides to place. Nothing about those decisions leaves the method. A caller that wants to tell a user what happened has to read the tables again and work out by itself which items belong to which step.

The silence matters because several branches filter. One accepts only two bar codes, another only descriptions that start with "CORPO " or "*CORPO ", and a third only a list of words ending with POSICIONADOR. A product that fails the test is skipped with no else branch and no note. Only the branches with an unfiltered loop take everything still pending, and a route need not contain such a step. In that case the remainder is left unassigned while the method returns normally.

Take an order without a movement and a route whose only qualifying step is the CORPO one. Suppose the balance query gives "Corpo A" with Qtde_Pendente 10 and "Porca B" with Qtde_Pendente 4. Under the present code "CORPO A" passes the StartsWith test and is inserted with 10, "PORCA B" fails it and nothing happens, and the caller gets control back with no sign that 4 units have no step.

With the outcome reported, the same call made through the new overload gives two tables. The first holds one row, with that step's key, its operation, "Corpo A" and Qtde_Atribuida 10. The second holds one row for "Porca B" with Qtde_Pendente 4. If the route also has the step that takes every remaining product, the first table has two rows and the second comes back empty, which is the natural test for a complete distribution.

I want the existing signature to stay as it is, so I add an overload of Atribuir_Produto_Rota with two out parameters, dtAtribuidos and dtPendentes. Changing the return type of the current method would be shorter, but it breaks assemblies already compiled against the void version. A caller that wants only the distribution keeps the three arguments it passes today.

Both public methods then share one private method, Atribuir_Produto_Rota_Distribuir, which holds the loop and returns the table of assigned items. The three-argument method ignores that result. I do not make it call the new overload, because that would run an extra balance query after every distribution just to throw the answer away. This way the old call issues the same statements in the same order, and its only extra cost is a small table in memory.

For the leftovers I reuse Atribuir_Produto_Rota_Pegar_SQL instead of subtracting in memory. That query already defines what pending means, choosing its source by the movement key and returning only rows with a positive quantity. Running it once more after the last step gives the remainder by the same rule the steps themselves followed. It also covers orders and movements without a second set of conditions. Keeping a running total in C# would be a second definition of the balance that could drift from the first.

The assigned items cannot come from a query as easily. The current run is the only thing that knows which rows it wrote, and reading the steps back afterwards would mix in items of steps this call left alone. So the record has to be made where the insert happens. The same insert block stands in five branches, and repeating the recording in all of them would invite one to be forgotten. I move the block into Inserir_Item_Rota, which writes the item and then adds the matching row, so an insert in this loop cannot go unreported.

The helper runs the same insert as before: the same table, the same three fields, the quantity converted with Convert.ToDecimal and passed as sqlEdit_Number. I convert the quantity once into dQtde and use that value for both the insert and the report, so the two cannot disagree. The row is added only after Executar_Sql returns, which means a failing insert raises its exception before anything is recorded for it.

The table of assigned items carries the step key, the operation key, the product key, bar code, description and unit, plus Qtde_Atribuida. That is enough to show a readable summary without another lookup. The keys are kept as text. The operation key is the value the branches compare with, so it appears in upper case whatever the database returned, and the comment on the overload says so. A caller that matches prod_pkey between the two tables should compare text without regard to case, since the pending table keeps whatever type the database gives.

Some edge cases follow from the definitions. When no step qualifies, the loop does not run, dtAtribuidos comes back empty but with its columns, and dtPendentes shows the whole pending balance. When a product is accepted nowhere it appears only in the second table. A quantity that already sits on a step this call does not touch should appear in neither, because the balance probably counts it as covered and this run did not place it. That fits the purpose, since the first table describes the run and the second describes what is missing.

If a database error interrupts the loop, the exception reaches the caller as it does today and the out parameters are never delivered. Items inserted before the failure stay or go according to whatever transaction the caller's connection is in, and I leave that alone. The report is not meant as a recovery log.

A few comments have to follow the change. The description of Atribuir_Produto_Rota_Pegar_SQL says it is shared by the branches of Atribuir_Produto_Rota, whereas the branches now sit in the private method and the report of leftovers uses it too. The introduction at the top of the source should mention that the outcome is available. The remark that only positive balances come back moves with the insert into the helper, where it still explains why each quantity is positive.

A test should pin down the "Corpo A" and "Porca B" case through the new overload, checking both tables and that the inserted item matches the reported row. A second should add the unfiltered last step and expect an empty pending table. A third should use a movement key and check that the remainder is that of the movement. Finally, the three-argument call on the same data should leave the same items in Process_Flow_Report_Item as the overload does, since both go through one loop.

@@ -4,7 +4,8 @@
  * step it clears that step's items, asks Atribuir_Produto_Rota_Pegar_SQL for the products whose
  * quantity is not yet covered by existing step items, and inserts a subset of them at the pending
  * quantity. The pending balance subtracts items already inserted for earlier steps, so the step
- * order set by the first query decides which step gets a product that several steps accept.
+ * order set by the first query decides which step gets a product that several steps accept. An
+ * overload also reports what each step received and what was left without a step.
  * Pegar_Peso loads numeric attribute values for sales order lines and returns them with a parsed
  * weight per row and their total.
  */
@@ -38,6 +39,33 @@
         /// </summary>
         public static void Atribuir_Produto_Rota(String sPror_Pkey, String sProm_Pkey, CALTARIX.ConexaoSqlClient objConexao)
         {
+            Atribuir_Produto_Rota_Distribuir(sPror_Pkey, sProm_Pkey, objConexao);
+        }
+
+        /// <summary>
+        /// Does the same rebuild and reports its outcome. dtAtribuidos has one row per item inserted
+        /// by this call, with the step, the operation key in upper case, the product and
+        /// Qtde_Atribuida. dtPendentes has the products that still have a balance after the last
+        /// step, with the columns of the pending-balance query; it is empty when nothing is left.
+        /// </summary>
+        public static void Atribuir_Produto_Rota(String sPror_Pkey, String sProm_Pkey, CALTARIX.ConexaoSqlClient objConexao, out DataTable dtAtribuidos, out DataTable dtPendentes)
+        {
+            dtAtribuidos = Atribuir_Produto_Rota_Distribuir(sPror_Pkey, sProm_Pkey, objConexao);
+
+            // Read only after every step has its items, so what comes back is what no step took.
+            StringBuilder oSql = Atribuir_Produto_Rota_Pegar_SQL(sPror_Pkey, sProm_Pkey);
+
+            dtPendentes = objConexao.Carregar_DataSet(oSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs the distribution for both public forms of Atribuir_Produto_Rota and returns the
+        /// items it inserted, in the order they were inserted.
+        /// </summary>
+        private static DataTable Atribuir_Produto_Rota_Distribuir(String sPror_Pkey, String sProm_Pkey, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            DataTable dtAtribuidos = Criar_Tabela_Atribuidos();
+
             StringBuilder oSql = new StringBuilder();
 
             // Each step row carries its key, its operation, the auto-picking flag and the order
@@ -108,17 +136,7 @@
                     // Every product with a pending balance is inserted here, unfiltered.
                     foreach (DataRow drItens in dsItens.Tables[0].Rows)
                     {
-                        CALTARIX.SQLEdit oInsert = new CALTARIX.SQLEdit();
-
-                        oInsert.AddNew("Process_Flow_Report_Item", CALTARIX.SQLEdit.eType.Sql_Server);
-                        oInsert.Fd("flcri_flcr_fkey", (object)sFlcr_Pkey);
-                        oInsert.Fd("flcri_prod_fkey", drItens["Prod_Pkey"]);
-                        // Only rows with Qtde_Pendente above zero come back from the balance
-                        // query, so each inserted quantity is positive.
-                        oInsert.Fd("flcri_qtde", Convert.ToDecimal(drItens["Qtde_Pendente"]), CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
-                        oInsert.CreateSQL();
-
-                        objConexao.Executar_Sql(oInsert.SQL);
+                        Inserir_Item_Rota(sFlcr_Pkey, sOper_Pkey, drItens, dtAtribuidos, objConexao);
                     }
                 }
                 else if (sOper_Pkey == "FC6C0711-CAB8-4053-AFC4-007A00AD5375" || sOper_Pkey == "9936A1EF-9B9C-49CC-BFB5-6E40BD930F53" || sOper_Pkey == "92DCBD95-CC41-4AC0-9549-864D4A1A7EEA" || sOper_Pkey == "DC3D4AF2-D507-462E-A937-BB525C16C91C" || sOper_Pkey == "2A3151FC-8242-49D2-B579-CA5D26AD586F" || sOper_Pkey == "C5021668-8D48-499A-B39D-E0B21853E822")
@@ -136,15 +154,7 @@
                         // match these two values exactly.
                         if (drItens["prod_bar__code"].ToString() == "AZ-390" || drItens["prod_bar__code"].ToString() == "AZ-389")
                         {
-                            CALTARIX.SQLEdit oInsert = new CALTARIX.SQLEdit();
-
-                            oInsert.AddNew("Process_Flow_Report_Item", CALTARIX.SQLEdit.eType.Sql_Server);
-                            oInsert.Fd("flcri_flcr_fkey", (object)sFlcr_Pkey);
-                            oInsert.Fd("flcri_prod_fkey", drItens["Prod_Pkey"]);
-                            oInsert.Fd("flcri_qtde", Convert.ToDecimal(drItens["Qtde_Pendente"]), CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
-                            oInsert.CreateSQL();
-
-                            objConexao.Executar_Sql(oInsert.SQL);
+                            Inserir_Item_Rota(sFlcr_Pkey, sOper_Pkey, drItens, dtAtribuidos, objConexao);
                         }
                     }
                 }
@@ -166,15 +176,7 @@
                         // asterisk; for example, "Corpo A" matches but "Corpos A" does not.
                         if (drItens["Prod_Desc"].ToString().ToUpper().StartsWith("CORPO ") || drItens["Prod_Desc"].ToString().ToUpper().StartsWith("*CORPO "))
                         {
-                            CALTARIX.SQLEdit oInsert = new CALTARIX.SQLEdit();
-
-                            oInsert.AddNew("Process_Flow_Report_Item", CALTARIX.SQLEdit.eType.Sql_Server);
-                            oInsert.Fd("flcri_flcr_fkey", (object)sFlcr_Pkey);
-                            oInsert.Fd("flcri_prod_fkey", drItens["Prod_Pkey"]);
-                            oInsert.Fd("flcri_qtde", Convert.ToDecimal(drItens["Qtde_Pendente"]), CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
-                            oInsert.CreateSQL();
-
-                            objConexao.Executar_Sql(oInsert.SQL);
+                            Inserir_Item_Rota(sFlcr_Pkey, sOper_Pkey, drItens, dtAtribuidos, objConexao);
                         }
                     }
                 }
@@ -207,15 +209,7 @@
                             drItens["Prod_Desc"].ToString().ToUpper().StartsWith("SENSOR ") || drItens["Prod_Desc"].ToString().ToUpper().StartsWith("*SENSOR ") ||
                             drItens["Prod_Desc"].ToString().ToUpper().StartsWith("POSICIONADOR ") || drItens["Prod_Desc"].ToString().ToUpper().StartsWith("*POSICIONADOR "))
                         {
-                            CALTARIX.SQLEdit oInsert = new CALTARIX.SQLEdit();
-
-                            oInsert.AddNew("Process_Flow_Report_Item", CALTARIX.SQLEdit.eType.Sql_Server);
-                            oInsert.Fd("flcri_flcr_fkey", (object)sFlcr_Pkey);
-                            oInsert.Fd("flcri_prod_fkey", drItens["Prod_Pkey"]);
-                            oInsert.Fd("flcri_qtde", Convert.ToDecimal(drItens["Qtde_Pendente"]), CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
-                            oInsert.CreateSQL();
-
-                            objConexao.Executar_Sql(oInsert.SQL);
+                            Inserir_Item_Rota(sFlcr_Pkey, sOper_Pkey, drItens, dtAtribuidos, objConexao);
                         }
                     }
                 }
@@ -232,22 +226,69 @@
                     // Every remaining product goes to this step, unfiltered.
                     foreach (DataRow drItens in dsItens.Tables[0].Rows)
                     {
-                        CALTARIX.SQLEdit oInsert = new CALTARIX.SQLEdit();
-
-                        oInsert.AddNew("Process_Flow_Report_Item", CALTARIX.SQLEdit.eType.Sql_Server);
-                        oInsert.Fd("flcri_flcr_fkey", (object)sFlcr_Pkey);
-                        oInsert.Fd("flcri_prod_fkey", drItens["Prod_Pkey"]);
-                        oInsert.Fd("flcri_qtde", Convert.ToDecimal(drItens["Qtde_Pendente"]), CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
-                        oInsert.CreateSQL();
-
-                        objConexao.Executar_Sql(oInsert.SQL);
+                        Inserir_Item_Rota(sFlcr_Pkey, sOper_Pkey, drItens, dtAtribuidos, objConexao);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds the pending-balance query shared by every branch of Atribuir_Produto_Rota. The
+
+            return dtAtribuidos;
+        }
+
+        /// <summary>
+        /// Creates the empty table that receives one row per item inserted by the distribution.
+        /// </summary>
+        private static DataTable Criar_Tabela_Atribuidos()
+        {
+            DataTable dtAtribuidos = new DataTable();
+
+            dtAtribuidos.Columns.Add("flcr_pkey", typeof(String));
+            dtAtribuidos.Columns.Add("flcr_oper_fkey", typeof(String));
+            dtAtribuidos.Columns.Add("prod_pkey", typeof(String));
+            dtAtribuidos.Columns.Add("prod_bar__code", typeof(String));
+            dtAtribuidos.Columns.Add("prod_desc", typeof(String));
+            dtAtribuidos.Columns.Add("prod_unit", typeof(String));
+            dtAtribuidos.Columns.Add("Qtde_Atribuida", typeof(Decimal));
+
+            return dtAtribuidos;
+        }
+
+        /// <summary>
+        /// Inserts one product of the balance query into a step, at its whole pending quantity, and
+        /// records the inserted item in dtAtribuidos.
+        /// </summary>
+        private static void Inserir_Item_Rota(String sFlcr_Pkey, String sOper_Pkey, DataRow drItem, DataTable dtAtribuidos, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            // Only rows with Qtde_Pendente above zero come back from the balance query, so each
+            // inserted quantity is positive.
+            decimal dQtde = Convert.ToDecimal(drItem["Qtde_Pendente"]);
+
+            CALTARIX.SQLEdit oInsert = new CALTARIX.SQLEdit();
+
+            oInsert.AddNew("Process_Flow_Report_Item", CALTARIX.SQLEdit.eType.Sql_Server);
+            oInsert.Fd("flcri_flcr_fkey", (object)sFlcr_Pkey);
+            oInsert.Fd("flcri_prod_fkey", drItem["Prod_Pkey"]);
+            oInsert.Fd("flcri_qtde", dQtde, CALTARIX.SQLEdit.eSQLEdit_DataType.sqlEdit_Number);
+            oInsert.CreateSQL();
+
+            objConexao.Executar_Sql(oInsert.SQL);
+
+            // Recorded after the insert, so the table never lists an item that failed to be saved.
+            DataRow drAtribuido = dtAtribuidos.NewRow();
+
+            drAtribuido["flcr_pkey"] = sFlcr_Pkey;
+            drAtribuido["flcr_oper_fkey"] = sOper_Pkey;
+            drAtribuido["prod_pkey"] = drItem["Prod_Pkey"].ToString();
+            drAtribuido["prod_bar__code"] = drItem["prod_bar__code"].ToString();
+            drAtribuido["prod_desc"] = drItem["prod_desc"].ToString();
+            drAtribuido["prod_unit"] = drItem["prod_unit"].ToString();
+            drAtribuido["Qtde_Atribuida"] = dQtde;
+
+            dtAtribuidos.Rows.Add(drAtribuido);
+        }
+
+        /// <summary>
+        /// Builds the pending-balance query used for each step of the distribution and for the
+        /// leftovers reported after the last one. The
         /// movement key chooses the source, and only rows with a positive pending quantity are
         /// returned.
         /// </summary>
